The daily livestock update keeps acting on animals that have already left the property earlier in the same pass. An animal that dies of old age still has its cooldowns counted down. A mare that starves can then "give birth" with her fetus already gone, which prints a message with no text for what happened. A dead stallion whose mating cooldown ends can still get a living mare pregnant. Ill-treatment deaths also drop the animal without cleaning up its fetus, family links or controller. Every animal that leaves during the daily pass should be fully gone, and nothing should be reported for it afterwards.

The daily pass in ApplyDailyAnimalCooldown takes a fresh list from GetAllAnimalSaveable and, for each animal, first calls CheckAge. It then counts down every cooldown and queues each one that reaches zero into lstListEndOfCooldown. After the loop, each queued pair goes to OnCooldownEnd. The summary claims that deaths do not change the animals while the loop is running. That is not quite true, because CheckAge already routes a dead animal through OnCooldownEnd with DiedByOldAge, which calls RemoveAnimal on the spot.

The first flaw comes from that early removal. CheckAge returns nothing, so the loop carries on with an animal that is no longer in GameEntitySaveables. Its cooldowns are still decremented, and any that expire are queued. Take an old stallion for which IsDead is true and whose Mating cooldown has Count 1. He is removed, then his Mating drops to 0 and is queued. In the second loop, OnCooldownEnd calls HandleMating(stallion, null). HandleMating checks only that he has no Mating cooldown, which was just taken off. It then searches a fresh list of living animals for a partner. With a 50% chance a living mare gets Gravid, and HandleNewBaby creates a foal whose father is already gone. The dead stallion's own Families list also gains the foal.

The second flaw sits in the queue itself. One animal can have several cooldowns expire on the same day, and an earlier entry can remove it. Suppose a mare's Cooldowns hold Gravid and Starve, both with Count 1. The backward loop queues Starve first and Gravid second. Starve calls RemoveAnimal. Her fetus is in her Families, because HandleNewBaby adds it there, so RemoveAnimal deletes the fetus from the list. Then the Gravid entry runs: the search with GetAllAnimalSaveable(false) finds no fetus, no STATE is set, and the message template "{ANIMAL_NAME} {STATE} in {SETTLEMENT_NAME}" is still displayed without its state text.

The Gravid-without-fetus case can also happen without a death on the mother's side. HandleNewBaby also calls male.AddFamilyMember for the fetus, so removing the father probably takes the fetus with him. Then the mother's Gravid cooldown ends with nothing to deliver. Today that is the same message with an empty state. The right outcome is silence, because nothing happened.

The third flaw is in the NoLocation case. It calls GameEntitySaveables.Remove directly instead of RemoveAnimal. So the animal's fetus stays in the list with a mother that no longer exists. Its relatives keep it in their families without the KILL_FAMILY marker that the other deaths leave. Its controller is never removed through ControllerHandler. Starve and DiedByOldAge both already go through RemoveAnimal(animalSaveable, false). An ill-treatment death is a death like those, so it should clean up the same way.

I considered guarding only the second loop in ApplyDailyAnimalCooldown, skipping queued entries whose animal has gone. That would fix the queue, but OnCooldownEnd would stay unsafe for the CheckAge caller and for any future caller. I prefer one guard at the top of OnCooldownEnd: if the animal is not on the property, return without resolving or reporting anything. Every path into it then gets the same protection. The post-loop foreach stays as it is, with a comment that it relies on this guard.

I also considered guarding HandleMating directly. It is reached from the weekly pass with a list built from the property's animals, so its initiator is present there. Its only stale caller is the Mating case of OnCooldownEnd, which the top guard already covers. Guarding it a second time would add nothing.

To test presence, I add a small private helper, IsAnimalOnProperty. It checks GameEntitySaveables with Exists and ReferenceEquals, which matches how RemoveAnimal identifies the animal: by reference, not by equal data. A null animal counts as absent. GameEntitySaveables is a List, since the file already calls Find, FindAll and Remove on it, so Exists is available.

CheckAge changes to return bool: whether the animal is still on the property after its age check. In the daily loop, an animal for which CheckAge returns false is skipped before its cooldowns are touched. With the stallion example, the new lines remove him in CheckAge, skip his Mating countdown, queue nothing, and no mare is paired with him. Returning the presence check after both branches, not only after the death branch, also covers the case where HandleNextAge itself ends the animal's stay, if it ever does.

In the NoLocation case, the direct Remove becomes RemoveAnimal(animalSaveable, false) followed by the ill-treatment state text. The old "only if it was still in the list" condition is no longer needed, because the top guard already ensures the animal is present. Callers will notice three things. Relatives of such an animal now carry KILL_FAMILY, its fetus disappears with it, and its agent controller is removed, just as for a starved animal.

In the Gravid case, a missing fetus now sets message to TextObject.Empty, so the final check skips the display. The comment above the search no longer says "no STATE text is set"; it now says nothing is reported. With the mare example, the new lines handle Starve as before, with removal and the "died from starving" message. The Gravid entry then hits the top guard and returns silently. If instead only the father had been removed earlier, the mother is present, the search finds no fetus, and nothing is displayed.

The ApplyDailyAnimalCooldown summary needs correcting. Old-age deaths happen inside the loop, and the animal is skipped from then on. Queued endings are resolved afterwards, and any ending whose animal an earlier ending removed is dropped. The OnCooldownEnd summary gains the sentence about returning for animals no longer on the property. The CheckAge comment gains a note on its return value.

Nothing else changes. Ordering stays the same: cooldowns are still visited backwards, endings still resolve in queue order, and the message texts and keys are untouched. HasApplyDailyCooldown still ages before feeding, so an animal removed today is still excluded from food use. No caller outside the file reaches the changed private methods. RemoveAnimal, HandleAnimalKilled and the view models behave exactly as before.

A test should pin down both examples through HasApplyDailyCooldown. First, a mare with an existing fetus and both Gravid and Starve at Count 1: after one day, neither the mare nor the fetus remains, and no new animal is born. Second, an adult female with a NoLocation cooldown at Count 1 and a fetus linked to her: after one day, both are gone from GetAllAnimalSaveable(false). A third case worth checking is a dead old animal with a Mating cooldown at Count 1 beside a free adult of the other sex: after the day, the free animal has no Mating or Gravid cooldown.

@@ -555,10 +555,17 @@
         /// <summary>
         /// Called once for each cooldown that ran out, after the cooldown has already been taken
         /// off the animal. The message is shown at the end unless a case replaced it with
-        /// TextObject.Empty.
+        /// TextObject.Empty. Returns at once, resolving and reporting nothing, when the animal is
+        /// no longer on the property.
         /// </summary>
         private void OnCooldownEnd(AnimalSaveable.EnumAttribut cooldown, AnimalSaveable animalSaveable)
         {
+            // An earlier event of the same day may already have taken this animal off the
+            // property, for example a starve death followed by the end of its gravid cooldown.
+            // Nothing is resolved or reported for an animal that is no longer kept here.
+            if (!IsAnimalOnProperty(animalSaveable))
+                return;
+
             TextObject message = new TextObject("{=ui9Inqwc}{ANIMAL_NAME} {STATE} in {SETTLEMENT_NAME}");
             message.SetTextVariable("ANIMAL_NAME", animalSaveable.Name);
             message.SetTextVariable("SETTLEMENT_NAME", GetSettlementName());
@@ -571,18 +578,16 @@
                     message.SetTextVariable("STATE", new TextObject("{=Kl3FzKrt}died from starving"));
                     break;
                 case AnimalSaveable.EnumAttribut.NoLocation:
-                    // Takes the animal straight out of the entity list without RemoveAnimal. The
-                    // death text is set only if the animal was still in the list.
-                    if (GameEntitySaveables.Remove(animalSaveable))
-                    {
-                        message.SetTextVariable("STATE", new TextObject("{=sLuYIES0}died from ill treatment"));
-                    }
+                    // Goes through RemoveAnimal like the other deaths, so the animal's fetus, its
+                    // family links and its controller do not outlive it.
+                    RemoveAnimal(animalSaveable, false);
+                    message.SetTextVariable("STATE", new TextObject("{=sLuYIES0}died from ill treatment"));
                     break;
                 case AnimalSaveable.EnumAttribut.Gravid:
                     {
                         // Fetuses are included in this search, because the unborn offspring of
-                        // this mother is looked up by its Fetus state. Without a fetus no STATE
-                        // text is set.
+                        // this mother is looked up by its Fetus state. Without a fetus nothing is
+                        // reported.
                         var baby = GetAllAnimalSaveable(false).Find(a => a.HasMother(animalSaveable) && a.HasState(AnimalSaveable.EnumState.Fetus));
                         if (baby != null)
                         {
@@ -591,6 +596,12 @@
                             babyMessage.SetTextVariable("NAME", baby.Name);
                             message.SetTextVariable("STATE", babyMessage);
                         }
+                        else
+                        {
+                            // No fetus is left to be born, for instance because removing a parent
+                            // took it away. There is nothing to report.
+                            message = TextObject.Empty;
+                        }
                     }
                     break;
                 case AnimalSaveable.EnumAttribut.Training:
@@ -685,7 +696,21 @@
             }
         }
 
-        private void CheckAge(AnimalSaveable animalSaveable)
+        /// <summary>
+        /// Tells whether this very animal object is still stored in the property, matched by
+        /// reference as RemoveAnimal does. Animals that died, starved or went back to inventory
+        /// are no longer in the list.
+        /// </summary>
+        private bool IsAnimalOnProperty(AnimalSaveable animalSaveable)
+        {
+            return animalSaveable != null && GameEntitySaveables.Exists(d => ReferenceEquals(d, animalSaveable));
+        }
+
+        /// <summary>
+        /// Moves the animal to its next age stage or removes it when dead. Returns whether the
+        /// animal is still on the property afterwards.
+        /// </summary>
+        private bool CheckAge(AnimalSaveable animalSaveable)
         {
             // By operator precedence this reads as (baby and old enough to be adult) or (adult
             // whose OldAge has run down to 0). Either one moves the animal to its next age stage.
@@ -699,20 +724,26 @@
                 // it and reports an old age death.
                 OnCooldownEnd(AnimalSaveable.EnumAttribut.DiedByOldAge, animalSaveable);
             }
-        }
-
-        /// <summary>
-        /// Ages each living animal and counts each of its cooldowns down by one per day. Expired
+
+            return IsAnimalOnProperty(animalSaveable);
+        }
+
+        /// <summary>
+        /// Ages each living animal and counts each of its cooldowns down by one per day. An animal
+        /// that dies of old age is removed at once and its cooldowns are skipped. Other expired
         /// cooldowns are collected first and handled only after every animal has been counted down,
-        /// so births, deaths and new matings do not change the animals while the loop is still
-        /// running.
+        /// so births, starvation and new matings do not change the animals while the loop is still
+        /// running. An expired cooldown whose animal an earlier one already removed is dropped.
         /// </summary>
         private void ApplyDailyAnimalCooldown()
         {
             List<(AnimalSaveable.EnumAttribut, AnimalSaveable)> lstListEndOfCooldown = new List<(AnimalSaveable.EnumAttribut, AnimalSaveable)>();
             foreach (var animal in GetAllAnimalSaveable())
             {
-                CheckAge(animal);
+                // An animal that died of old age has left the property; its cooldowns are not
+                // counted down and cannot end in a birth or a mating.
+                if (!CheckAge(animal))
+                    continue;
 
                 if (animal.Cooldowns.Count > 0)
                 {
@@ -738,6 +769,8 @@
                 }
             }
 
+            // OnCooldownEnd ignores entries whose animal an earlier entry has already removed,
+            // such as a gravid cooldown ending on the day its mother starved.
             foreach (var (cooldownType, animalSaveable) in lstListEndOfCooldown)
             {
                 OnCooldownEnd(cooldownType, animalSaveable);
